On the fills view, the self-trade tab's hint gives only the number of self-trades, and only as it stood when the tab was chosen. A trader watching that tab sees new rows appear while the number above them stays behind, and has to add up the traded quantities by hand. The hint should also give the total self-traded quantity after the existing count, and both figures should follow each newly recorded self-trade while the tab is open. The hints of the other fill tabs must keep their present texts and must not be overwritten when a self-trade arrives.

The self-trade hint is written in one branch of the chain that follows the selected position of tabControl_ChengJiao. When SelectedIndex is 3, the label gets "自成交次数：" plus ChengJiaoSelfDataList.Count. The comment above the chain says as much: it is the self-trade count at this moment, meaning the moment the tab styling runs. The text is a plain string assigned to Content, so nothing ties it to the list afterwards.

The list itself moves on independently. When a fill pairs with an earlier one, the new ChengJiaoSelfInfo row is inserted at the top under a lock and the loop breaks. No line there touches the label, so the row and the hint can disagree until the tab is chosen again. Other parts of the window may also write that label, which is worth a quick search, but the recording path as it stands does not.

The second gap is what the number means. A count of self-trades says how often it happened, not how much was traded. Each recorded row already carries an okNumber, so the total is available from the same list. I want to sum that rather than keep a separate running counter, because a counter would have to be reset wherever the list is cleared or reloaded, and it would drift if one such place were missed. A sum taken from the list is right whatever route the rows took into it.

Take two recorded rows with okNumber "3" and "1". Choosing the tab today gives "自成交次数：2". Under the new lines it gives "自成交次数：2 自成交数量：4". Now let one more pair with okNumber "2" be recorded while the tab stays open. Today the label still reads "自成交次数：2" although three rows are in the list; with the change it becomes "自成交次数：3 自成交数量：6". The count keeps its wording and its place at the front, so the familiar part of the text is unchanged and the quantity is only appended.

Both the tab branch and the refresh need the same text, so I put it in one helper, getChengJiaoSelfHint. It takes the lock on ChengJiaoSelfDataList that the insertion already uses, reads the count and adds up the quantities inside it. That way the two figures describe the same set of rows even if fills are recorded from another thread. The quantities are strings, and Utils.PaseInt is the parser the neighbouring code probably applies to them everywhere, so I use it here too.

Threading decides how the refresh is delivered. I cannot assume that fills are always processed on the window's own thread, and setting a label's Content from any other thread throws in WPF. Inside the recording method such an exception would land in its catch after the row had been added, which would be a confusing log entry. So the refresh goes through Dispatcher.BeginInvoke. It also means the recording code never waits for the screen, and since the call sits after the lock is released, the queued work cannot be held up by it for long.

The refresh must not disturb the other tabs. The same label serves all of them, so an unconditional write would replace, say, the detail tab's text as soon as a self-trade came in. The check on SelectedIndex therefore belongs inside the queued action, where it reads the tab that is open when the label is actually written. If the user has moved away between the insertion and the write, nothing happens, and coming back through the tab branch builds a fresh text anyway. The position 3 is now used in two places, so I give it a named constant.

An exception inside a queued action would escape the recording method's catch, because that method has already returned by then. The refresh therefore carries its own try and catch, logging in the usual way with its own method tag. An empty list needs no special case: the loop does not run and the hint reads "自成交次数：0 自成交数量：0".

I considered calling changeTabChengJiaoFontDisplay again after each insertion instead. That would restyle every tab and assign SelectedIndex just to renew a label, and it needs a TabItem that the recording code does not have. Binding the label to the list would work as well, but it would need a change in the window's markup and a property to carry the sum, which is more than this needs. The comments at the insertion and above the hint chain have to change, since both describe a hint that shows the count alone.

A test should pin down three things: the text for a list with known quantities, such as "3" and "1"; that recording a pair with the self-trade tab open brings the label up to date once the dispatcher queue has run; and that recording one with the detail tab open leaves "明细：显示所有明细" in place. An unmatched fill never reaches the refresh, so it should leave the label alone too.

@@ -4,7 +4,9 @@
  * folds each fill it is given into the subtotal, total and self-trade lists that the fill tabs
  * show. The subtotal and total updates share one key of account, code, side and open/close flag;
  * the subtotal list also splits by price, while the total list keeps one row with a
- * quantity-weighted average price. Tab-style methods bold and recolour the chosen tab of a tab
+ * quantity-weighted average price. The self-trade tab's hint shows the count and total quantity of
+ * the recorded self-trades and is refreshed as new ones are added while that tab is open.
+ * Tab-style methods bold and recolour the chosen tab of a tab
  * control and reset the rest, and the search menu items pass them tabs picked by position from the
  * end. Two loaders read GB2312 comma-separated files into default order quantity rows and funds
  * rows. Most methods catch any exception and log it with a method tag; the loaders then return an
@@ -417,13 +419,16 @@
                         newChengJiaoSelfInfo.headerFontColor = this.other_brush_font_header;
                         newChengJiaoSelfInfo.dataBackColor = this.other_brush_back_data;
                         newChengJiaoSelfInfo.dataFontColor = this.other_brush_font_data;
-                        // New pairs go to the top. This list's count is the number the self-trade
-                        // tab's hint shows.
+                        // New pairs go to the top. The self-trade tab's hint shows this list's
+                        // count and the sum of its quantities.
                         lock (ChengJiaoSelfDataList)
                         {
                             ChengJiaoSelfDataList.Insert(0, newChengJiaoSelfInfo);
 
                         }
+                        // The lock is released first, because the hint takes it again to read the
+                        // list.
+                        refreshChengJiaoSelfHint();
                         break;
                     }
                 }
@@ -432,6 +437,51 @@
             {
                 exceptionMsgLog.log(LogLevel.SYSTEMERROR, ex.TargetSite + ex.Message + ex.StackTrace + ex.ToString(), "updatechengjiaoselfinfo");
             }
+        }
+
+        //自成交选择页在tabControl_ChengJiao中的位置
+        private const int CHENGJIAO_SELF_TAB_INDEX = 3;
+
+        /// <summary>
+        /// Builds the self-trade hint from the recorded pairs: how many there are and the sum of
+        /// their quantities. Rows of "3" and "1" give "自成交次数：2 自成交数量：4".
+        /// </summary>
+        private string getChengJiaoSelfHint()
+        {
+            int selfCount = 0;
+            int totalSelfNumber = 0;
+            // Both figures are read under one lock, so they describe the same set of rows.
+            lock (ChengJiaoSelfDataList)
+            {
+                selfCount = ChengJiaoSelfDataList.Count;
+                for (int i = 0; i < selfCount; i++)
+                {
+                    totalSelfNumber += Utils.PaseInt(ChengJiaoSelfDataList[i].okNumber);
+                }
+            }
+            return "自成交次数：" + selfCount + " 自成交数量：" + totalSelfNumber;
+        }
+
+        /// <summary>
+        /// Rewrites the hint on the window's thread if the self-trade tab is open at that time. The
+        /// label is shared by all fill tabs, so the hints of the others are left alone.
+        /// </summary>
+        private void refreshChengJiaoSelfHint()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (tabControl_ChengJiao.SelectedIndex == CHENGJIAO_SELF_TAB_INDEX)
+                    {
+                        label_ChengJiao_Hint.Content = getChengJiaoSelfHint();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exceptionMsgLog.log(LogLevel.SYSTEMERROR, ex.TargetSite + ex.Message + ex.StackTrace + ex.ToString(), "refreshchengjiaoselfhint");
+                }
+            }));
         }
 
         #region tabcontrol 体系方法
@@ -676,7 +726,8 @@
                 }
                 // The hint text follows the resulting tab position: 0 is the total per contract
                 // and side, 1 is the subtotal that also splits by price, 2 is all details, 3 is
-                // the self-trade count at this moment and 4 is blank. Any other index keeps the
+                // the self-trade count and total quantity, which refreshChengJiaoSelfHint keeps
+                // current while that tab is open, and 4 is blank. Any other index keeps the
                 // previous text.
                 if (tabControl_ChengJiao.SelectedIndex == 0)
                 {
@@ -690,9 +741,9 @@
                 {
                     label_ChengJiao_Hint.Content = "明细：显示所有明细";
                 }
-                else if (tabControl_ChengJiao.SelectedIndex == 3)
-                {
-                    label_ChengJiao_Hint.Content = "自成交次数：" + ChengJiaoSelfDataList.Count.ToString();
+                else if (tabControl_ChengJiao.SelectedIndex == CHENGJIAO_SELF_TAB_INDEX)
+                {
+                    label_ChengJiao_Hint.Content = getChengJiaoSelfHint();
                 }
                 else if (tabControl_ChengJiao.SelectedIndex == 4)
                 {
